When another terminal asks for a manual send of marking documents or a manual check of OSU documents, the work starts in the background and the caller gets its answer at once. If the work then fails, only this terminal's log says so, and the operator who pressed the button never learns of it.

ExternalPluginOperations should be able to tell, separately for sending and for the OSU check, whether the latest run is still going, succeeded, failed or was cut short by plugin stop, with its times and error text. Existing replies and log messages stay as they are. Registering this for remote callers is a separate step.

Both manual operations go through StartManualChestnyZnakAction, which logs a start message and hands the work to Task.Run. SendSelectedDocuments then returns an empty byte array, and CheckOsuDocumentsState returns whatever TryExecute makes of a delegate that has only queued something. In both cases the reply describes the queuing and not the work.

The outcome is lost inside the background delegate. Every exception is caught there and turned into a log line, at Info when isDisposed is set and at Error otherwise. The present comment says outright that the log is the only record of a failure. The stored task is no help either: because the catch swallows everything, LastManualChestnyZnakAction completes without a fault whether the send worked or not.

Take a send of one document where the exchange manager throws an exception with the message "timeout". Today the caller gets an empty array, the log gets an Error entry, and the task ends as completed. If the same send succeeds, the caller gets the same empty array and the task ends in the same way. From the caller's side the two cases are identical.

I don't want to make the operations wait for the work so that they can return the real result. They are deliberately started in the background, and a remote terminal would then sit blocked for as long as the exchange takes. Letting the exception escape into the stored task is no better. That would expose a fault to whatever waits on LastManualChestnyZnakAction, probably the stop path, and one task property still couldn't separate a send from a check. So the starting calls keep their replies, and the outcome becomes something that can be read afterwards.

What I keep is a small state per kind of action: a status, a start time, a finish time and an error text. The kind matters because a send and an OSU check share the same starter and can overlap. With a single shared slot, a check started right after a failing send would hide that failure from the person who asked for the send. Each of the two calls therefore passes its own ManualChestnyZnakActionKind, as a separate argument so that the description strings, and with them the log texts, stay exactly as they are.

Overlap within one kind needs more care. Nothing stops a second send from starting while the first is still running, and I don't intend to change that here. The state should describe the latest run, so a slow older run must not write its result over a newer one. I make the state object immutable and let the running instance double as the identity of its run. On finishing, TryUpdate on a ConcurrentDictionary swaps in the finished state only if the slot still holds that same running instance. The class doesn't override Equals, so the comparison is by reference, which is what I want even if two runs happen to share a start time.

With values: send A starts at 10:00:00 and send B at 10:00:05. A fails at 10:00:08. The slot holds B's running instance, so A's update does nothing, and a reader sees Running with a start of 10:00:05. B finishes at 10:00:12 and the reader sees Succeeded with both of B's times. A's failure is still in the log as before. That is the price of keeping only the latest run, and it matches how the task property already treats an earlier task.

For the single failing send, the caller still gets its empty array and the log still gets its Error entry. In addition, asking for the SendDocuments state gives Failed, the start and finish times and the text "timeout". The CheckOsuDocuments state is untouched by this, so if no check has run since the plugin started it reads NotStarted with no times and no error.

The running state goes into the dictionary before Task.Run is called, not inside the delegate. Otherwise a caller that reads the state straight after the reply could arrive before the thread pool picks the work up, and would see the previous run's result or NotStarted. With this order, a read that follows the reply always sees the new run or something later.

In the catch I record the finished state before writing to the log in both branches. If a logger call threw during shutdown, the other order would leave the state at Running for good. The isDisposed test keeps its present meaning: a failure caught after disposal becomes Interrupted, any other becomes Failed, and both carry the exception's message. Keeping these apart is worthwhile, since a stop of the plugin says nothing about the documents themselves.

Succeeded has a narrow meaning, and I spell it out in the comment on the status: the call into the exchange manager returned without throwing. The manager probably handles some errors on its own and reports them elsewhere, so this status doesn't promise that every document was accepted. Calling it more than that would mislead the operator in a new way.

The read itself, GetManualChestnyZnakActionState, goes through ExecuteOperation with its own name, like DeleteSelectedDocument beside it. It returns a NotStarted state rather than null when there is no entry, so whoever shows it doesn't need a special case. It is internal because the new types are internal. Operations such as DeleteSelectedDocument are registered by name elsewhere in the program, and the new read needs a registration of its own, probably with a mapping to a contract type, before a remote terminal can call it. I keep that apart, because the shape of the contract is a decision of its own.

A few comments have to follow the behaviour. The summary of StartManualChestnyZnakAction says failures are reported only through the log, the comment above the try says the log is the only record, and the header comment describes the method as keeping the task and logging. All three would become false or incomplete. The states live in memory only, so a restart begins again at NotStarted, which seems right for something that answers "what happened to the thing I just asked for". The starter also gains a required parameter. It is private, and the two calls I change are probably its only callers, but the class is partial, so the build has to confirm that.

Tests should hold the exchange manager's call on a signal so that the order is controlled. They should pin NotStarted before any call, Running right after the starting call returns, then Succeeded with a finish time and a null error, Failed with the exception's message, and Interrupted when the plugin is disposed before the throw. The overlap case deserves its own test, with the older run finishing last and the newer result surviving, as does a failing send followed by a successful check with each kind keeping its own answer. One more should confirm that SendSelectedDocuments still returns an empty array when the work fails.

@@ -7,10 +7,12 @@
  * methods use ExternalOperationResultHelpers.TryExecute to produce an OperationResultDto. Manual
  * Chestny Znak checks and sends run as background tasks through StartManualChestnyZnakAction. That
  * method keeps the latest task and logs failures, and uses isDisposed to tell an interruption by
- * plugin stop apart from a real error.
+ * plugin stop apart from a real error. It also keeps the state of the latest run of each kind of
+ * manual action, which GetManualChestnyZnakActionState returns.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Model.Enums;
@@ -25,6 +27,11 @@
 {
     public partial class ExternalPluginOperations : IDisposable
     {
+
+        // Holds the state of the latest run for each kind of manual action. A kind that has not
+        // been started since the plugin started has no entry.
+        private readonly ConcurrentDictionary<ManualChestnyZnakActionKind, ManualChestnyZnakActionState> manualChestnyZnakActionStates =
+            new ConcurrentDictionary<ManualChestnyZnakActionKind, ManualChestnyZnakActionState>();
 
         #region External plugin operations
 
@@ -624,7 +631,8 @@
             return ExternalOperationResultHelpers.TryExecute(
                 () => StartManualChestnyZnakAction(
                     () => deps.ChestnyZnakExchangeManager.Value.CheckOsuDocumentsState(documents),
-                    "Manual check of Chestny znak OSU documents requested by another terminal"));
+                    "Manual check of Chestny znak OSU documents requested by another terminal",
+                    ManualChestnyZnakActionKind.CheckOsuDocuments));
         }
 
         /// <summary>
@@ -772,30 +780,39 @@
             // array, a call with no ids passes an empty array.
             StartManualChestnyZnakAction(
                 () => deps.ChestnyZnakExchangeManager.Value.SendSelectedDocuments(ids),
-                "Manual sending of Chestny znak documents requested by another terminal");
+                "Manual sending of Chestny znak documents requested by another terminal",
+                ManualChestnyZnakActionKind.SendDocuments);
             return Array.Empty<byte>();
         }
 
         /// <summary>
         /// Runs action on the thread pool and records the task in LastManualChestnyZnakAction.
-        /// Failures are reported only through the log, so callers learn nothing about the outcome
-        /// from the return value.
-        /// </summary>
-        private void StartManualChestnyZnakAction(Action action, string description)
+        /// Callers learn nothing about the outcome from the return value. Failures are logged, and
+        /// the outcome is kept as the state of the given kind of action.
+        /// </summary>
+        private void StartManualChestnyZnakAction(Action action, string description, ManualChestnyZnakActionKind kind)
         {
             // The start is logged before the task is queued, so this message always appears even
             // if the task fails at once.
             deps.Log.Value.Info($"{description}: started in background.");
+
+            // The state is stored before the task is queued, so a read that follows this call
+            // never sees the result of an earlier run. The instance also identifies this run.
+            var runningState = new ManualChestnyZnakActionState(
+                ManualChestnyZnakActionStatus.Running, DateTime.Now, null, null);
+            manualChestnyZnakActionStates[kind] = runningState;
 
             // Each call overwrites the stored task. An earlier task keeps running, but the
             // property no longer refers to it.
             LastManualChestnyZnakAction = Task.Run(() =>
             {
                 // Every exception is caught, so the stored task completes without a fault and the
-                // log is the only record of a failure.
+                // failure is recorded only in the log and in the state of this kind of action. The
+                // state is written before the log, so it does not depend on logging.
                 try
                 {
                     action();
+                    FinishManualChestnyZnakAction(kind, runningState, ManualChestnyZnakActionStatus.Succeeded, null);
                 }
                 catch (Exception ex)
                 {
@@ -804,12 +821,14 @@
                     // at Info with only the message.
                     if (isDisposed)
                     {
+                        FinishManualChestnyZnakAction(kind, runningState, ManualChestnyZnakActionStatus.Interrupted, ex.Message);
                         deps.Log.Value.Info($"{description} is interrupted by plugin stop: {ex.Message}");
                     }
                     else
                     {
                         // Otherwise the failure is logged at Error level together with the full
                         // exception.
+                        FinishManualChestnyZnakAction(kind, runningState, ManualChestnyZnakActionStatus.Failed, ex.Message);
                         deps.Log.Value.Error($"{description} failed.", ex);
                     }
                 }
@@ -817,6 +836,35 @@
         }
 
         /// <summary>
+        /// Replaces the running state of one run with its final state.
+        /// </summary>
+        private void FinishManualChestnyZnakAction(
+            ManualChestnyZnakActionKind kind,
+            ManualChestnyZnakActionState runningState,
+            ManualChestnyZnakActionStatus status,
+            string error)
+        {
+            var finishedState = new ManualChestnyZnakActionState(status, runningState.StartedAt, DateTime.Now, error);
+
+            // The states are compared by reference, so a run that has been superseded by a newer
+            // run of the same kind does not overwrite the newer state.
+            manualChestnyZnakActionStates.TryUpdate(kind, finishedState, runningState);
+        }
+
+        /// <summary>
+        /// Получить состояние последнего ручного действия с Честным знаком
+        /// </summary>
+        internal ManualChestnyZnakActionState GetManualChestnyZnakActionState(ManualChestnyZnakActionKind kind)
+        {
+            // A kind without an entry gives a NotStarted state, so the result is never null.
+            return ExecuteOperation(
+                () => manualChestnyZnakActionStates.TryGetValue(kind, out ManualChestnyZnakActionState state)
+                    ? state
+                    : new ManualChestnyZnakActionState(ManualChestnyZnakActionStatus.NotStarted, null, null, null),
+                nameof(GetManualChestnyZnakActionState));
+        }
+
+        /// <summary>
         /// Удаление выбранного документа
         /// </summary>
         public byte[] DeleteSelectedDocument(Guid documentId)
@@ -850,4 +898,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Вид ручного действия с Честным знаком
+    /// </summary>
+    internal enum ManualChestnyZnakActionKind
+    {
+        SendDocuments,
+        CheckOsuDocuments
+    }
+
+    /// <summary>
+    /// Статус ручного действия с Честным знаком
+    /// </summary>
+    internal enum ManualChestnyZnakActionStatus
+    {
+        NotStarted,
+        Running,
+        // The call returned without an exception; this says nothing about single documents.
+        Succeeded,
+        Failed,
+        // The call failed after the plugin had been disposed.
+        Interrupted
+    }
+
+    /// <summary>
+    /// Состояние последнего запуска ручного действия с Честным знаком
+    /// </summary>
+    internal sealed class ManualChestnyZnakActionState
+    {
+        public ManualChestnyZnakActionState(ManualChestnyZnakActionStatus status, DateTime? startedAt, DateTime? finishedAt, string error)
+        {
+            Status = status;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+            Error = error;
+        }
+
+        public ManualChestnyZnakActionStatus Status { get; }
+        public DateTime? StartedAt { get; }
+        public DateTime? FinishedAt { get; }
+        public string Error { get; }
+    }
 }
